DateTimeExtensions spells out the same few rules several times. GetDate, GetTime and ReplaceTime each rebuild a DateTime field by field, GetTime writes the sentinel day out again instead of relying on Empty, both ToNullIfEmpty overloads carry their own test for an empty date, and every nullable overload repeats the null check. These copies can drift apart unnoticed, which matters because the sentinel day must never change. State each rule once and let the rest of the class rely on it. All existing signatures and results, including the dropped milliseconds and the Unspecified kind, must stay exactly as they are.

These helpers rest on three small rules, and each is written out more than once. The first is how a day and a time are joined: ReplaceTime passes year, month and day of one value and hour, minute and second of another to the six-argument constructor. GetDate does the same with three literal zeros, and GetTime does it with a literal 1900, 1, 1. Seen that way, GetDate and GetTime are both special cases of ReplaceTime, with one side of the join fixed.

The literal day in GetTime is the copy that bothers me most. Empty returns new DateTime(1900, 1, 1) under a comment that says not to change it, yet GetTime does not read Empty; it merely happens to agree with it. Only comments tie the two together, so a reader has to compare the numbers to confirm that time-only values live on the sentinel day. If GetTime asks Empty for its day, that link is stated in code.

The second rule is what counts as empty. The plain ToNullIfEmpty compares GetDate(dateValue) with Empty and returns null on a match. The nullable one makes the same comparison, but inverted and folded into a HasValue check, so one has to work through the negation to see that both agree. The third rule is null passing through: the nullable GetDate and GetTime hold the same conditional around a single call, and once the nullable ToNullIfEmpty defers to the plain one it has that shape too.

For the join I build on ReplaceTime rather than introduce a further private method, because it already does exactly what is needed and its parameters say which side gives the day and which the time. GetDate becomes dateTimeValue.ReplaceTime(Empty), which works because the sentinel lies at midnight, and GetTime becomes Empty.ReplaceTime(dateTimeValue). The Date property looks like a shorter route for GetDate, but it keeps the kind of its input, whereas the constructor used today yields Unspecified. That would be a change in results, so I rule it out.

For the nullable overloads I add one private method, ApplyIfSet, that takes the nullable value and the operation to run on it. The operation returns a nullable date, so it suits ToNullIfEmpty, which may itself answer null, as well as GetDate and GetTime, whose plain results convert implicitly. I pass lambdas instead of method names, since a method returning DateTime does not convert to a delegate returning DateTime?. The null-conditional operator would be shorter still, but it needs a newer language version than this code otherwise demands, and I would have to check what the project compiles with before relying on it.

Take 15 March 2024 at 14:30:05.250 with Local kind. Today GetDate calls the constructor with 2024, 3, 15, 0, 0, 0 and gives midnight of that day, Unspecified. Afterwards ReplaceTime receives the same day, reads hour, minute and second of Empty as 0, 0 and 0, and reaches the same constructor with the same six numbers. GetTime today gives 1 January 1900 at 14:30:05, and afterwards it takes 1900, 1 and 1 from Empty and 14, 30 and 5 from the value, so the milliseconds vanish as before.

For the nullable ToNullIfEmpty, take 1 January 1900 at 09:00. The present condition finds a value, but its date equals Empty, so the result is null. Under the new code the plain overload makes that comparison and answers null as well. A null input never reaches the operation and comes back as null, and the March value passes with its time and its kind intact, because the plain overload returns the value it was given.

One corner must not shift. Outside the sentinel day itself, GetDate maps a value to Empty only when its ticks are exactly zero, so 1 January of year 1 at 05:00 is not treated as empty: GetDate gives midnight of that day, not the sentinel. I leave that check in place ahead of the join, and the result is the same. The new dependence on Empty does bring one obligation, namely that its time part must remain midnight, otherwise GetDate would stop cutting to the start of the day. I put that beside the existing warning. The remark about the Unspecified kind moves to ReplaceTime, where the constructor now stands alone.

Tests should pin results and not structure: GetDate and GetTime on a Local value with milliseconds, checking ticks and Kind, since DateTime equality ignores the kind; the default value; year 1 at 05:00; and both ToNullIfEmpty overloads on the default value, a time on the sentinel day and an ordinary date. Null belongs in the cases for each nullable overload. Callers have nothing to adapt, as every signature stays and the only new member is private.

@@ -20,7 +20,8 @@
         /// </summary>
         internal static DateTime Empty
         {
-            // DO NOT CHANGE!!!
+            // DO NOT CHANGE!!! GetTime takes its carrier day from here and GetDate its midnight, so
+            // the time part has to stay 00:00:00 as well.
             get { return new DateTime(1900, 1, 1); }
         }
 
@@ -31,44 +32,70 @@
             if (dateTimeValue.Ticks == 0L)
                 return Empty;
 
-            // Drops the time and milliseconds; this constructor yields Unspecified kind.
-            return new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, 0, 0, 0);
+            // The sentinel lies at midnight, so this keeps the day and drops the time.
+            return dateTimeValue.ReplaceTime(Empty);
         }
 
         internal static DateTime? GetDate(this DateTime? dateTimeValue)
         {
-            return dateTimeValue.HasValue ? dateTimeValue.Value.GetDate() : (DateTime?)null;
+            return ApplyIfSet(dateTimeValue, value => value.GetDate());
         }
 
         internal static DateTime GetTime(this DateTime dateTimeValue)
         {
             // Moves the time to the sentinel day and drops milliseconds, so 14:30:05.250 becomes
             // 14:30:05.
-            return new DateTime(1900, 1, 1, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
+            return Empty.ReplaceTime(dateTimeValue);
         }
 
         internal static DateTime? GetTime(this DateTime? dateTimeValue)
         {
-            return dateTimeValue.HasValue ? dateTimeValue.Value.GetTime() : (DateTime?)null;
+            return ApplyIfSet(dateTimeValue, value => value.GetTime());
         }
 
+        /// <summary>
+        ///   Joins the day of one value to the time of another. GetDate and GetTime
+        ///   are built on this method, so what it keeps and drops holds for them too.
+        /// </summary>
+        /// <param name="dateValue">
+        ///   The value that supplies year, month and day.
+        /// </param>
+        /// <param name="timeValue">
+        ///   The value that supplies hours, minutes and seconds.
+        /// </param>
         internal static DateTime ReplaceTime(this DateTime dateValue, DateTime timeValue)
         {
-            // Takes the day from the first value and hours, minutes and seconds from the second;
-            // milliseconds are lost.
+            // Milliseconds are lost, and this constructor yields Unspecified kind whatever the
+            // kinds of the two values.
             return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
         }
 
         internal static DateTime? ToNullIfEmpty(this DateTime dateValue)
         {
             // Compares only the date part, so the default value or any time on the sentinel day
-            // gives null; other values are returned with their time intact.
+            // gives null; other values are returned with their time intact. The nullable overload
+            // defers to this test.
             return GetDate(dateValue) == Empty ? null : (DateTime?)dateValue;
         }
 
         internal static DateTime? ToNullIfEmpty(this DateTime? dateValue)
         {
-            return dateValue.HasValue && GetDate(dateValue.Value) != Empty ? dateValue : null;
+            return ApplyIfSet(dateValue, value => value.ToNullIfEmpty());
+        }
+
+        /// <summary>
+        ///   Runs the operation on the contained value, or passes null straight
+        ///   through. All nullable overloads go through here.
+        /// </summary>
+        /// <param name="dateTimeValue">
+        ///   The date/time value that may be null.
+        /// </param>
+        /// <param name="operation">
+        ///   The operation to run when there is a value; it may itself return null.
+        /// </param>
+        private static DateTime? ApplyIfSet(DateTime? dateTimeValue, Func<DateTime, DateTime?> operation)
+        {
+            return dateTimeValue.HasValue ? operation(dateTimeValue.Value) : null;
         }
 
         /// <summary>
